Each snow-depletion depth step gives an impervious and a pervious area fraction, but nothing that answers for a surface made of both. Anyone who needs one figure for a mixed surface must do the weighting themselves. A step should give the area-weighted fraction for a stated impervious share from 0 to 1, and refuse any share outside that range, so the figure is worked out consistently.

ArealDepletionElement stands for one depth step and, by its own summary, carries two area fractions, one impervious and one pervious, each stored in a model field. After the public properties the class goes straight to its private helpers, so the pair is all a caller gets. Most real surfaces are partly paved and partly not, and the figure of interest for them is the two fractions weighted by how much of the surface each covers. Today that arithmetic has to live in whatever code wants it.

The step is the right home because it already holds both numbers and needs only one more: the impervious share. I make it a method and not a third property, since the share belongs to the surface and not to the depletion step; storing it here would need another model field and would change what is saved. The pervious share follows as one minus the impervious share, so I do not ask for it separately. Two arguments would allow pairs that do not add up to one.

Take a step with an impervious fraction of 0.82 and a pervious fraction of 0.4, on a surface that is one quarter impervious. At present the caller can only fetch 0.82 and 0.4. With the new method, a share of 0.25 gives 0.205 plus 0.3, which is 0.505. The manager has code that assigns 1.0 to both fractions; in that state any valid share gives 1.0, as it should.

The share needs a firm range. The likeliest slip is passing a percentage: 25 in place of 0.25 would give 10.9 for the same step, which is no fraction at all. A slightly negative share is worse because it looks sane: -0.2 would give 0.316. Both get an ArgumentOutOfRangeException that carries the offending value. I phrase the test as a negated in-range check so that NaN is refused too, since NaN fails every comparison and would slip past a plain below-zero or above-one test. The ends 0 and 1 are accepted and return the pervious and the impervious fraction respectively. I leave the stored fractions themselves unchecked here; whether they should be limited is a separate question.

The method goes through the two public properties and not the fields, so whatever rules they apply when reading hold for the weighted figure as well. That probably includes a fallback to defaults when there is no valid record, which is worth confirming in a test. Tests should also pin the 0.25 case within a small tolerance, both ends of the range, and the refusal of -0.2, 25 and NaN. The manager's existing assignments to ImperviousFraction and PerviousFraction are untouched, and the class summary gains a sentence so that it covers the weighted figure too.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// One snow-depletion depth step of ArealDepletionElementManager: its impervious and pervious
 	/// area fractions, each stored in a model field on the record whose id comes from the delegate
-	/// (as MonthlyEvaporationElement stores its month).
+	/// (as MonthlyEvaporationElement stores its month). The two can also be combined into one
+	/// area-weighted fraction for a surface that is part impervious and part pervious; that
+	/// figure is computed on request and never stored.
 	/// </summary>
 	public class ArealDepletionElement
 	{
@@ -46,6 +48,31 @@
 		}
 
 		#endregion //Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Area fraction of this depth step for a surface that is part impervious and part
+		/// pervious: ImperviousFraction and PerviousFraction weighted by the share of each.
+		/// </summary>
+		/// <param name="imperviousShare">Impervious part of the surface, from 0 (all pervious)
+		/// to 1 (all impervious). It is a fraction, not a percentage.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The share is not within
+		/// 0 to 1.</exception>
+		public double GetCompositeFraction(double imperviousShare)
+		{
+			// Negated in-range check, so that NaN is refused as well.
+			if (!(imperviousShare >= 0.0 && imperviousShare <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("imperviousShare", imperviousShare,
+					"The impervious share must be between 0 and 1.");
+			}
+
+			double perviousShare = 1.0 - imperviousShare;
+			return imperviousShare * ImperviousFraction + perviousShare * PerviousFraction;
+		}
+
+		#endregion //Public methods
 
 		#region Private helper methods
 
